Temporary file-cache credentials come up for renewal two hours before they expire. If the renewal attempt fails in that window, credentials that would still work are lost: callers get null, or an exception when the attempt throws. A brief server problem can therefore stop file sync for no good reason.

A failed renewal, whether it yields nothing or throws, should leave callers with the current credentials until they actually expire, and later calls should keep trying to renew. With no unexpired credentials, failures should surface as they do now. A caller's own cancellation must still get through.

The renewal check in CredentialsNeedRenewed is deliberately early: it returns true once Expiration is less than two hours ahead of DateTime.Now. That margin should give the client plenty of chances to obtain a replacement before the old credentials stop working. The renewal branch undoes this, because it assigns whatever GetCRSessionCredentials_FileCache returns straight to crSessionCredentials. The comment there even says that a failed fetch stores null. For an empty cache that is harmless, but inside the window it overwrites something usable with nothing.

Take credentials expiring at 14:00 and a call at 12:30 whose request comes back with errors. 14:00 is earlier than 14:30, so renewal is due; newCreds is null, the field becomes null, and the caller receives null with ninety minutes of validity thrown away. Every later call starts from an empty cache, so the old credentials cannot return even if the server stays unhelpful until 14:00. With the new rule, the same call sees that 14:00 is still later than 12:30, leaves the field alone and returns the existing object.

Exceptions are the other half of the same fault. If the fetch throws, the assignment never runs, so the field survives, but the exception leaves the method before the field is copied into retval. The caller at 12:30 is again refused credentials that work. An unreachable server probably shows up this way at least some of the time, so handling only the null result would leave a likely case broken. I want both kinds of failure to end in the same place.

I considered narrowing the two-hour window, but that only makes the bad period shorter and takes away chances to renew. Falling back inside GetCRSessionCredentials_FileCache would be wrong too: it is public and documented as skipping both the cache and the lock, so it should keep reporting its own failure. The decision belongs where the cached value is replaced, so I put it in a private RenewCredentials that runs while the semaphore is held, next to the two checks it depends on.

The catch uses a filter instead of a catch and rethrow, so an exception that should surface is never intercepted at all. It applies only when the caller's token has not been cancelled and the cached credentials are still valid. A cancelled caller therefore still gets its exception, while a timeout raised as a cancellation without that token being set counts as an ordinary failed renewal. The catch is broad, and a programming error during renewal would stay hidden while valid credentials remain. I accept that because it surfaces as soon as they expire, and because a caller holding working credentials has no use for the failure.

At 14:05 the same credentials are no longer valid. A null result is then stored and returned as it is today, and a thrown exception propagates. An empty cache behaves the same way, since CredentialsStillValid is false for null. In the thin gap where expiry passes between the filter and the check after it, the caller gets null instead of the exception, which is still an honest answer. Nothing records that a renewal failed, so CredentialsNeedRenewed stays true and the next call asks the server again, just as a null field causes now.

The new check compares Expiration with DateTime.Now, the same clock the renewal check uses, so the two agree with each other. Comparing DateTime values ignores their kind, so if Expiration were ever supplied in UTC both checks would be off by the local offset. The existing comment describes the comparison as local time; it still has to be checked that the value handed over by the server matches that. The comment with the 14:00 example also needs rewording, because a call in the window now attempts a replacement and does not always make one.

CRFileSyncClient and FileSyncSpeedTester construct the manager from a server connection and an S3 object, and that remains valid as no public signature moves. Tests should pin down a failed renewal with ninety minutes left, once returning null and once throwing, both giving back the same object; a later successful attempt replacing it; the same failures after expiry giving null and the exception; and a cancelled token still throwing inside the window.

@@ -1,7 +1,8 @@
 /*
  * Hands out temporary file-cache session credentials and reuses them until they are within two
  * hours of expiring. When renewal is due, it requests fresh values from the server connection and
- * builds a credentials object from them through the S3 helper. A one-slot semaphore wraps both the
+ * builds a credentials object from them through the S3 helper. If that fails, credentials that have
+ * not yet expired stay in use and the next call tries again. A one-slot semaphore wraps both the
  * expiry check and the fetch, so concurrent callers wait and then read whatever the first caller
  * stored.
  */
@@ -32,6 +33,10 @@
         semaphoreSlim = new SemaphoreSlim(1, 1);
     }
 
+    /// <summary>
+    /// Returns the cached credentials, renewing them first when they are close to expiring. It
+    /// returns null only when renewal yields nothing and no unexpired credentials are held.
+    /// </summary>
     public async Task<ICRSessionCredentials?> GetFileCacheReadCredentials(CancellationToken cancellationToken)
     {
         ICRSessionCredentials? retval = null;
@@ -43,10 +48,7 @@
         {
             if (CredentialsNeedRenewed())
             {
-                var newCreds = await GetCRSessionCredentials_FileCache(cancellationToken).ConfigureAwait(false);
-                // A failed fetch stores null, so the next call finds no credentials and tries the
-                // server again.
-                this.crSessionCredentials = newCreds;
+                await RenewCredentials(cancellationToken).ConfigureAwait(false);
             }
 
             retval = this.crSessionCredentials;
@@ -66,9 +68,38 @@
             return true;
         }
         
-        // The renewal window is two hours before expiry against local time: credentials expiring
-        // at 14:00 are replaced by any call made from 12:00 onward.
+        // The renewal window is two hours before expiry against local time: for credentials
+        // expiring at 14:00, any call made after 12:00 tries to replace them.
         return crSessionCredentials.Expiration < DateTime.Now.AddHours(2);
+    }
+
+    private bool CredentialsStillValid()
+    {
+        // Uses the same local clock as the renewal check, without the two hour margin.
+        return crSessionCredentials != null && crSessionCredentials.Expiration > DateTime.Now;
+    }
+
+    // Only call this while holding the semaphore, because it replaces the cached credentials.
+    private async Task RenewCredentials(CancellationToken cancellationToken)
+    {
+        ICRSessionCredentials? newCreds = null;
+
+        try
+        {
+            newCreds = await GetCRSessionCredentials_FileCache(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested && CredentialsStillValid())
+        {
+            // The current credentials still work, so the caller does not need to see this failure.
+            // They remain due for renewal, so the next call tries the server again.
+        }
+
+        // A failed renewal must not discard credentials that can still be used. Once they have
+        // expired, null is stored and the caller sees the failure.
+        if (newCreds != null || !CredentialsStillValid())
+        {
+            this.crSessionCredentials = newCreds;
+        }
     }
     
     /// <summary>
